The startup update check test only proves that the downloaded helper zip ends up in the blacklist after our restart. It would pass just as well if that restart also blacklisted the player's other mods or threw away entries the player had written. No case here covers a player who installs the same helper by hand and starts the game normally. Please cover both, so that a change which disables or re-enables someone's own mods is caught. A test that begins as a new process should also not inherit a leftover restart marker from an interrupted run.

The present restart check asks one question of the blacklist: is HelperB.zip in it. That is the right question for the download itself, but it is one-sided. The blacklist belongs to the player's modded game, and our restart writes into a file that may already hold the player's choices. Nothing in the test puts a second zip in the Mods folder or an earlier line in blacklist.txt, so the test has no way to notice harm to either.

Two wrong outcomes show the gap. Suppose the load after the restart writes HelperB.zip and PlayerMap.zip, because it takes every zip it finds. The present assertion looks for HelperB.zip, finds it and passes. Suppose instead the load replaces a list that held PlayerOff.zip with one holding only HelperB.zip. The present assertion passes again, although a mod the player had switched off is now switched on.

So I give the player two mods before the main menu is reached: PlayerMap.zip, which is enabled, and PlayerOff.zip, which is also named in the blacklist. After the restart the list must still contain PlayerOff.zip, must not contain PlayerMap.zip, and must contain HelperB.zip as before. With the first wrong outcome the check on PlayerMap.zip fails, and with the second the check on PlayerOff.zip fails. I put the zips down after the host starts but before the overworld loader is set, because the new zip is probably told apart either by name or by comparison with what was there when the download began. Both readings then give the same answer.

The other half is the ordinary start. The existing comment says that the load reads our flag and blacklists the new zip, so the absence of the flag deserves a case of its own. There the player drops HelperB.zip version 2.0.0 into the folder by hand, the restart variable is null, and the module is unloaded and loaded again. The zip must stay out of the blacklist. I keep the same three whitelist arguments, so the only thing that makes this zip different from the downloaded one is how it arrived. A load that blacklisted any zip matching the whitelist would pass the long test and fail this one.

I considered extending the long test with a further load instead. That would tie the ordinary start to whatever the restart leaves behind in the process, and a failure would be harder to read. A separate case also avoids asking for a second download. The last assertion of the long test shows that a process started by our restart refuses to download again, and I would rather not depend on how that memory is cleared between cases.

The helper that stands for a new process resets the check's fields and properties but leaves the environment alone. The long test expects the variable to be 1 before the reload and null after it. If an assertion between those points throws, the value 1 survives in the test process, and the next case would begin as though our restart had launched it. Clearing it alongside the other state makes the helper match its own description, and the ordinary start case needs exactly that.

Zips are now written four times with the same manifest shape, so the writing moves into one small function that takes a name and a version. For HelperB and 2.0.0 it produces the same entry text as today. It creates the Mods folder first, since the player's zips arrive before the download has had any reason to do so. Reading the blacklist also gets a function, which returns an empty list when the file is absent: on an ordinary start no blacklist at all is a perfectly good result. The long test loses nothing by this, because an empty list still fails the search for HelperB.zip.

I compare membership and leave order and the full contents alone, since the load may well add comments or sort, and neither would harm the player. What still has to be checked by running the cases is that the load keeps foreign lines as they are, which I infer from the purpose of the file. If it does not, the failure points at a real defect and the assertion should stay.

@@ -25,9 +25,28 @@
             typeof(ModUpdateCheck).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         foreach (string name in new[] { nameof(ModUpdateCheck.Applied), nameof(ModUpdateCheck.WillDoSomething) })
             typeof(ModUpdateCheck).GetProperty(name).SetValue(null, false);
+        // Nor did our restart start it: a test that failed halfway can leave the flag set.
+        Environment.SetEnvironmentVariable("CELESTE_RANKED_DEPS_RESTARTED", null);
     }
 
     private static readonly Type Downloader = typeof(Everest).Assembly.GetType("Celeste.Mod.UI.OuiDependencyDownloader");
+
+    /// <summary>A mod zip lands in the Mods folder, from a download or by the player's hand.</summary>
+    private static void PutZip(WiringHost host, string name, string version)
+    {
+        string mods = Path.Combine(host.Folder, "Mods");
+        Directory.CreateDirectory(mods);
+        using var zip = ZipFile.Open(Path.Combine(mods, name + ".zip"), ZipArchiveMode.Create);
+        using var w = new StreamWriter(zip.CreateEntry("everest.yaml").Open());
+        w.Write($"- Name: {name}\n  Version: {version}\n");
+    }
+
+    /// <summary>The lines of the modded game's blacklist; none when there is no such file.</summary>
+    private static string[] Blacklist(WiringHost host)
+    {
+        string path = Path.Combine(host.Folder, "Mods", "blacklist.txt");
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
 
     [Fact]
     public void ANewerRequiredVersionOnTheWhitelistIsDownloadedAndBlacklistedAfterTheRestart()
@@ -41,6 +60,10 @@
         {
             using var host = new WiringHost("--modWhitelist:0:name=HelperB", "--modWhitelist:0:minVersion=2.0.0", "--modWhitelist:0:required=true");
             host.Start();
+            // The player has two mods of their own, one of them switched off.
+            PutZip(host, "PlayerMap", "1.0.0");
+            PutZip(host, "PlayerOff", "1.0.0");
+            File.AppendAllLines(Path.Combine(host.Folder, "Mods", "blacklist.txt"), ["PlayerOff.zip"]);
             Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu);
             FlowHost.WaitFor(() => (Engine.Scene as Overworld)?.Current?.GetType() == Downloader, "the dependency downloader");
 
@@ -50,13 +73,15 @@
             Assert.Equal("1", Environment.GetEnvironmentVariable("CELESTE_RANKED_DEPS_RESTARTED"));
 
             // The download lands, the game restarts: its load reads our flag and blacklists the new zip for the modded game.
-            using (var zip = ZipFile.Open(Path.Combine(host.Folder, "Mods", "HelperB.zip"), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("everest.yaml").Open()))
-                w.Write("- Name: HelperB\n  Version: 2.0.0\n");
+            PutZip(host, "HelperB", "2.0.0");
             host.Module.Unload();
             host.Module.Load();
             Assert.Null(Environment.GetEnvironmentVariable("CELESTE_RANKED_DEPS_RESTARTED"));
-            Assert.Contains("HelperB.zip", File.ReadAllLines(Path.Combine(host.Folder, "Mods", "blacklist.txt")));
+            string[] blacklist = Blacklist(host);
+            Assert.Contains("HelperB.zip", blacklist);
+            // The player's own mods stay as they were: one off, one on.
+            Assert.Contains("PlayerOff.zip", blacklist);
+            Assert.DoesNotContain("PlayerMap.zip", blacklist);
             // A process our restart started downloads nothing again.
             Assert.False(RankedDeps.CanDoSomething(new ModUpdatePlan([helper], [], [])));
         }
@@ -65,4 +90,18 @@
             deps.Remove(helper);
         }
     }
+
+    [Fact]
+    public void AHelperThePlayerInstallsIsNotBlacklistedByAnOrdinaryStart()
+    {
+        FreshProcess();
+        using var host = new WiringHost("--modWhitelist:0:name=HelperB", "--modWhitelist:0:minVersion=2.0.0", "--modWhitelist:0:required=true");
+        host.Start();
+        // The same zip as a download would bring, but the player put it there and started the game again.
+        PutZip(host, "HelperB", "2.0.0");
+        Assert.Null(Environment.GetEnvironmentVariable("CELESTE_RANKED_DEPS_RESTARTED"));
+        host.Module.Unload();
+        host.Module.Load();
+        Assert.DoesNotContain("HelperB.zip", Blacklist(host));
+    }
 }
